The player's HP in battle can only go down. Once damage is taken, the only way to raise it is to call the character setter or SyncData again, and both throw away the current state by refilling HP to the maximum. There is no way to heal part of it, to heal a share of the maximum, or to bring a downed player back. Nothing reports how full the HP is either. Healing items, regeneration and continue screens need all of this. HP must never rise above the maximum, and healing must not bring a downed player back by accident.

Today the HP state is two numbers. `m_base_hp` is, despite its name, the maximum HP: base HP plus level-up HP times the character level. `m_hp` is the current value. `AddDamage` is the only thing that moves `m_hp` during play. It subtracts, shows the damage text, clamps at zero and returns false once the player is down. Both setters are private, so no other class can raise HP except through `SetCharData` or `SyncData`, and both set `m_base_hp = m_hp =` the recomputed maximum.

That means any recovery mechanic elsewhere in the game has two choices, and both are poor. It can re-run `SyncData`, which also recomputes gun damage and restores HP all the way to full. Or it can hold its own copy of HP, which then drifts from the value `AddDamage` checks against. Take a character with base 100, level-up 5 and level 3. The maximum is 115. After `AddDamage(30)` the player is at 85, and a small potion worth 10 has no way to land at 95.

The same maximum-HP formula is written out twice, once in `SetCharData` and once in `SyncData`. Each copy looks the character up through `GetChar(SelectChar.m_charID)` twice and reads `GetCharLevel` once. New healing code needs the maximum as well, and a third copy is not the answer. I'll pull the formula into one private helper that takes a character ID. The helper looks the character up once and returns base plus level-up times level. Both setters then assign `m_base_hp` from it. The result is the same number as now, because the inputs are the same table calls. `SetCharData` passes `SelectChar.m_charID`, the ID of the record it just fetched, so its value does not change either.

For refilling I want a single named operation, `FullRecover`, that sets `m_hp` to `m_base_hp`. `SetCharData` and `SyncData` both call it right after computing the maximum, so they still refill HP exactly as their comments say. SyncData's comment "Also refills current HP to the recomputed maximum" stays true as written. The setter's doc comment ("Current HP is refilled to that value") also stays true. I'm not changing SyncData to keep the damage taken. Code that calls it probably expects a full refill, and that would be a separate decision.

The core new operation is `AddHeal(int heal)`, which returns the amount actually restored. The clamp happens here: HP becomes the smaller of `m_hp + heal` and `m_base_hp`. Returning the real amount lets a caller show "+25" rather than "+40" when most of a potion is wasted. In the 115 example, 90 HP healed by 40 ends at 115 and returns 25. I return 0 and change nothing when the amount is zero or negative. A negative heal is really damage, and it should go through `AddDamage` so the damage text shows.

The edge case that matters most is a downed player. If `AddHeal` lifted HP from 0, any regeneration effect that keeps ticking after defeat would quietly undo the `false` that `AddDamage` already returned. The battle flow probably acts on that `false` at once. So `AddHeal` does nothing while `m_hp <= 0`, and reviving is a separate, explicit call. I'll add a sentence to the `AddDamage` summary saying that healing does not lift a downed player. Someone reading about the knock-out path then learns how it can be undone.

One more guard goes into `AddHeal`. If `m_hp` is already at or above `m_base_hp`, it returns 0 straight away. At the maximum this just skips a pointless sum. Above the maximum it matters. `AddDamage` does not reject negative numbers, so a stray negative damage pushes `m_hp` past the maximum: `AddDamage(-10)` at 115 gives 125. Without the early return, `Mathf.Min(125 + heal, 115)` would drop HP back to 115 and report a negative heal. Fixing `AddDamage` itself is out of scope, but the heal path should not make things worse.

Healing by a share of the maximum is common enough to earn its own method, `AddHealRate(float rate)`. It clamps the rate to 0..1 with `Mathf.Clamp01`, multiplies by `m_base_hp`, rounds up with `Mathf.CeilToInt`, and passes the result to `AddHeal`. That way every clamp and the downed-player rule live in one place. Rounding up means a small rate on a small pool still heals at least 1 when the rate is positive. Rate 0.1 on 115 gives 11.5, which becomes 12. A rate of 0 gives 0, and `AddHeal` then returns 0.

`Revive(float rate)` is the only way back from 0 other than a full refill through `FullRecover`, `SetCharData` or `SyncData`. It returns false and changes nothing while the player is still up, so a continue button pressed twice cannot top up HP. It also returns false when `m_base_hp <= 0`, which means no character has been set. Without that check, `Mathf.Clamp(x, 1, 0)` would leave HP at 1, above a maximum of 0. Otherwise HP becomes the rounded-up share of the maximum, clamped to between 1 and `m_base_hp`. A rate of 0 still revives with 1 HP rather than leaving the player "revived" but still at 0. Rate 0.5 on 115 gives 57.5, which becomes 58.

Two read-only properties complete the feature. `isDown` is true when `m_hp <= 0`. That is the same condition `AddDamage` uses to return false, so UI code can ask without applying damage. `hpRate` is `m_hp / m_base_hp` as a float, for health bars. It returns 0 when the maximum is zero or less, to avoid dividing by zero before a character is set. I'm naming them in the lower camel case the file uses for `selectGun` and `miniGameShootCount`, not with the `m_` prefix. These are derived values, not stored state.

I'm using `Mathf` from UnityEngine, which the file already imports, so no new using line is needed. The file header comment lists what the class does. It says `AddDamage` lowers HP, and it should now also say that HP can be restored, revived and refilled. Otherwise it reads as if damage were the only change.

Nothing here touches the gun side. `selectGun`, `selectGunParts` and `SetGunData` keep their behaviour. Code that reads `selectGun.m_gunID` or `selectGunParts.m_partsList` gets the same objects as before. The mini-game region is unrelated and stays as it is. `AddDamage` keeps its signature, return value and text effect.

Tests should pin down several cases on the 115 example:
- `SetCharData` still gives `m_base_hp == m_hp == 115`.
- After 30 damage, `AddHeal(10)` returns 10 and leaves 95.
- From 90, `AddHeal(40)` returns 25 and leaves 115.
- `AddHeal(-5)` and `AddHeal(0)` return 0.
- `AddHealRate(0.1f)` from 100 returns 12.
- After `AddDamage(200)`, `isDown` is true, `AddHeal(50)` returns 0 and HP stays 0.
- `Revive(0.5f)` then returns true with 58 HP, and a second `Revive` returns false.
- `Revive(0f)` from a downed state gives 1 HP.
- `hpRate` is 0.5 at 57 of 114.
- `SyncData` after damage still refills to the maximum.

@@ -2,7 +2,8 @@
  * Holds the player's selected gun, parts, character, battle HP and gun damage, plus mini-game
  * state. SetGunData and SetCharData look up the tables by ID and derive damage and HP. SyncData
  * recomputes both from the current selections, so it needs both setters called first. AddDamage
- * lowers HP during play and reports whether the player survives.
+ * lowers HP during play and reports whether the player survives; AddHeal and AddHealRate restore
+ * it up to the maximum, Revive brings a downed player back and FullRecover refills it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,25 @@
     //自分キャラのHP
     public int m_hp { get; private set; }
     public int m_base_hp { get; private set; }
+    //True once HP has reached zero; only Revive clears it
+    public bool isDown { get { return m_hp <= 0; } }
+    //Current HP as a share of the maximum (0 to 1)
+    public float hpRate
+    {
+        get
+        {
+            if (m_base_hp <= 0)
+            {
+                return 0f;
+            }
+            return (float)m_hp / m_base_hp;
+        }
+    }
     //ガンのダメージ
     public int m_gun_damage { get; private set; }
     /// <summary>
     /// Shows the damage text, then clamps HP at zero and returns false when the player is down: 5
-    /// HP taking 8 ends at 0.
+    /// HP taking 8 ends at 0. Healing does not lift a downed player; only Revive does.
     /// </summary>
     public bool AddDamage(int damage)
     {
@@ -37,6 +52,55 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Restores HP up to the maximum and returns the amount actually restored: 90 of 115 HP
+    /// healed by 40 ends at 115 and returns 25. A downed player, a full player or a non-positive
+    /// amount is left alone and gives 0.
+    /// </summary>
+    public int AddHeal(int heal)
+    {
+        if (heal <= 0 || m_hp <= 0 || m_hp >= m_base_hp)
+        {
+            return 0;
+        }
+
+        int before = m_hp;
+        m_hp = Mathf.Min(m_hp + heal, m_base_hp);
+
+        return m_hp - before;
+    }
+
+    /// <summary>
+    /// Heals a share of the maximum HP, rounded up: rate 0.1 of 115 heals 12. The rate is
+    /// clamped to 0..1 and the same limits as AddHeal apply.
+    /// </summary>
+    public int AddHealRate(float rate)
+    {
+        return AddHeal(Mathf.CeilToInt(m_base_hp * Mathf.Clamp01(rate)));
+    }
+
+    /// <summary>
+    /// Brings a downed player back with a share of the maximum HP, rounded up and at least 1:
+    /// rate 0.5 of 115 gives 58. Returns false and changes nothing when the player is still up.
+    /// </summary>
+    public bool Revive(float rate)
+    {
+        if (m_hp > 0 || m_base_hp <= 0)
+        {
+            return false;
+        }
+
+        m_hp = Mathf.Clamp(Mathf.CeilToInt(m_base_hp * Mathf.Clamp01(rate)), 1, m_base_hp);
+
+        return true;
+    }
+
+    //Refills HP to the maximum
+    public void FullRecover()
+    {
+        m_hp = m_base_hp;
     }
 
     
@@ -55,9 +119,8 @@
     {        
         SelectChar = Singleton<CharacterTable>.Instance.GetChar(charID);
 
-        int Base_hp = Singleton<CharacterTable>.Instance.GetChar(SelectChar.m_charID).m_base_hp;
-        int levelup_hp = Singleton<CharacterTable>.Instance.GetChar(SelectChar.m_charID).m_levelup_hp;
-        m_base_hp = m_hp = Base_hp + (levelup_hp * Singleton<CharacterTable>.Instance.GetCharLevel(SelectChar.m_charID));
+        m_base_hp = CalcMaxHp(SelectChar.m_charID);
+        FullRecover();
     }
 
     //情報の更新(スペック)
@@ -65,9 +128,17 @@
     {
         // Also refills current HP to the recomputed maximum.
         m_gun_damage = selectGun.GetTotalMyDamage();
-        int Base_hp = Singleton<CharacterTable>.Instance.GetChar(SelectChar.m_charID).m_base_hp;
-        int levelup_hp = Singleton<CharacterTable>.Instance.GetChar(SelectChar.m_charID).m_levelup_hp;
-        m_base_hp = m_hp = Base_hp + (levelup_hp * Singleton<CharacterTable>.Instance.GetCharLevel(SelectChar.m_charID));
+        m_base_hp = CalcMaxHp(SelectChar.m_charID);
+        FullRecover();
+    }
+
+    /// <summary>
+    /// Maximum HP of a character at its current level: base HP plus level-up HP times the level.
+    /// </summary>
+    int CalcMaxHp(int charID)
+    {
+        CharacterTable.CharcterData data = Singleton<CharacterTable>.Instance.GetChar(charID);
+        return data.m_base_hp + (data.m_levelup_hp * Singleton<CharacterTable>.Instance.GetCharLevel(charID));
     }
 
     //チュートリアル用
